The level-up button can only move on or off screen with a 0.4 second slide. When the screen is first set up or restored, the button should simply be in place, not visibly slide in or out. Callers need a way to show or hide it at once, with the same rules as the animated form. A show request while the button is disabled must still leave it where it is. Also, toggling it quickly today starts overlapping slides that fight over the same position. A new show or hide request should stop any slide still running.

Today `Appear` has one behaviour. When `isOn` is true and `IsEnable` is set, it starts `transform.DOLocalMoveY (-5, 0.4f)` with `Ease.OutBack`. When `isOn` is false, it starts `DOLocalMoveY (-20, 0.4f)` with `Ease.InBack`. Nothing is stored and nothing is stopped. There is no way to place the button at its resting height without animation. Every initial placement, such as the mediator calling `view.Appear (true)` after reading `IsEnable` from the enable data, plays a full slide, including the OutBack overshoot past -5. Two calls in quick succession each start their own tween on the same axis. For up to 0.4 seconds both write `localPosition.y` every frame.

I want an instant form of `Appear` and one rule that a new request stops the slide in flight. The obvious shortcut would be an optional `instant = false` parameter on the existing method. But `LevelUpView` implements `IButton`, and `Appear (bool)` is probably part of that interface. A method with an extra optional parameter no longer matches that signature. So I keep `Appear (bool isOn)` exactly as callers use it and have it forward to a new overload, `Appear (bool isOn, bool instant)`. Existing calls compile unchanged and keep animating.

The branch logic moves into the new overload unchanged: show only when `IsEnable`, hide regardless. Both branches hand off to a small private helper that takes the target y, the ease and the instant flag. The -5/-20 targets stay where the eases are chosen, so the pairing of height and ease still reads in one place. The existing comment about a disabled show request stays above the `IsEnable` check, because it is still true for both forms.

To stop a running slide I could call `transform.DOKill ()`. That would kill every tween on the transform, including any another script might start on this object. Instead I keep the slide's own `Tweener` in a private field. `DOLocalMoveY (...).SetEase (...)` already returns that type. The helper kills it only if it is non-null and `IsActive ()`, then clears it. The instant path copies `transform.localPosition`, sets its `y` and writes it back, so x and z stay as they are. The animated path starts the tween as before and stores it. Killing first matters most for the instant path. Otherwise a half-finished slide would keep writing `y` on later frames and undo the snap.

This does change one thing a caller can notice. Two rapid animated calls no longer overlap: the second replaces the first from its current position. A disabled show request stops nothing, because it never reaches the helper. So a hide already in progress finishes, which matches "leaves the button where it is". `ChangeButtonState` and its icon scale tween stay as they are. That tween targets the sprite, not the transform, and is outside this request. The header comment describes `Appear` as sliding only, so it needs a clause about the instant form and about stopping a running slide.

For example, take the button resting at y -20 with `IsEnable` true. Today `Appear (true)` leaves y at -20 in the same frame and reaches -5 after 0.4 seconds. With the new lines `Appear (true, true)` sets y to -5 immediately and no tween runs. Now take `IsEnable` false and y at -20. `Appear (true, true)` leaves y at -20, just as `Appear (true)` does today. As a second case, if `Appear (false)` is 0.2 seconds into its slide toward -20, `Appear (false, true)` now kills that tween and sets y to -20 at once, and the value stays there on later frames.

A test should pin down four cases. The instant show with `IsEnable` true lands exactly on -5 in the same call, and with `IsEnable` false leaves y unchanged. The instant hide lands on -20 whatever `IsEnable` is. An instant call made during an animated one is not overwritten once the old tween's duration has passed. The one-argument `Appear` should still animate rather than snap, so current callers see their usual slide.

@@ -1,6 +1,7 @@
 /*
  * Level-up button view: Appear slides it up to y -5 when shown and enabled, or down to y -20 when
- * hidden, without deactivating it. ChangeButtonState switches the icon, background, icon scale,
+ * hidden, without deactivating it; its instant form jumps there instead, and any new show or hide
+ * request stops a slide still running. ChangeButtonState switches the icon, background, icon scale,
  * label and label colour between the active look and the normal one.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
         public bool IsEnable { get; set; }
         public ButtonClickSignal clickSignal { get; set; }
 
+        Tweener slideTween;
+
         public GameObject buttonObj {
             get {
                 return gameObject;
@@ -32,13 +35,21 @@
         }
 
         public void Appear (bool isOn) {
+            Appear (isOn, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the button like Appear (bool); with instant set it jumps straight to its
+        /// resting position instead of sliding. A slide still running is stopped either way.
+        /// </summary>
+        public void Appear (bool isOn, bool instant) {
             if (isOn) {
                 // A show request while IsEnable is false leaves the button where it is.
                 if (IsEnable) {
-                    transform.DOLocalMoveY (-5, 0.4f).SetEase (Ease.OutBack);
+                    SlideToY (-5, Ease.OutBack, instant);
                 }
             } else {
-                transform.DOLocalMoveY (-20, 0.4f).SetEase (Ease.InBack);
+                SlideToY (-20, Ease.InBack, instant);
             }
         }
 
@@ -62,5 +73,19 @@
                 lbLevelUp.color = inActiveTextColor;
             }
         }
+
+        void SlideToY (float y, Ease ease, bool instant) {
+            if (slideTween != null && slideTween.IsActive ()) {
+                slideTween.Kill ();
+            }
+            slideTween = null;
+            if (instant) {
+                Vector3 pos = transform.localPosition;
+                pos.y = y;
+                transform.localPosition = pos;
+            } else {
+                slideTween = transform.DOLocalMoveY (y, 0.4f).SetEase (ease);
+            }
+        }
     }
 }
